The view registrations in the arena module sit in one long method. Wild cards, sets, prizes, crafting, galleries, albums, balance recovery, tutorials and the blast game run into each other with almost nothing marking where one area ends and the next begins. Checking whether an area is fully registered, or finding where a new popup belongs, means reading the whole list. Please restructure it so that each feature area can be found, read and extended on its own. What gets registered, under which service, with which ownership and in which order must stay exactly as it is.

RegisterViews is a single private static method that takes the builder and makes one RegisterType call after another. At most of the places where the subject changes, nothing in the code says so. The line for CollectiblesBigCardPopup is followed directly by SlotoCardsArchiveSetHeader, and ShinyCardsBenefitIndication is followed directly by GalleryAlbumItem. The reader has to infer the boundary from class names.

That matters because this kind of code fails late. A view missing from the list compiles without complaint, and the comment above the onboarding entries already warns that resolving an unregistered class throws unless the container has another source for it. The practical defence is that somebody can look at one feature and see whether its entries are all present. A flat list makes that check slower than it should be.

The cause is simply that the method has one level of structure for many subjects. I want RegisterViews to become a short table of contents that calls one private method per area: cards, sets, prizes, history and bonus, crafting, galleries, albums, balance recovery, tutorials and the blast game. Each of those methods holds the registrations that used to sit at that point in the run, and a summary says what belongs there.

The main constraint is order. Autofac resolves a service to the most recently added registration by default, so position is part of what this module does. I therefore cut the list only at points where it already changes subject, and I call the new methods in the sequence in which their contents stand today. Nothing has to move across a boundary, and the builder receives the same calls one after another.

This has a small cost: some groups are less pure than they would be if I sorted by name. SlotoCardsCraftingRibbon stands after SlotoCardsRulesPopup, next to the set views, while the crafting popups come later. TrsControl stands between the prizes slider container and AceChallengeProgressPopup. I leave both where their position puts them and name them in the summaries. Moving them would probably be harmless, but it would turn a purely structural change into one whose ordering has to be argued entry by entry.

UIControlV3 needs a separate decision. It is the last registration, directly after BlastGameTutorialPopup, and its comment is about other modules registering the same control, not about the blast game. Leaving it inside the blast game method would hide it under the wrong heading, and a method for a single line seems excessive. I register it directly in RegisterViews after all the area calls. It remains the final entry, and its comment about the later registration winning goes with it.

I considered splitting the areas into modules of their own. The bootstrapper registers this module with builder.RegisterModule(new ArenaModule()), so separate modules would either need that composition code to change or need this class to forward to them. Both spread the work over more types without making the list easier to read. Private methods give the same separation and keep the public surface to Register alone.

A generic helper that wraps RegisterType and ExternallyOwned is another tempting route, since that pair repeats on almost every line. It would shorten the lines but not answer the question of which area a line belongs to, and it would put the ownership choice one step away from the entry it applies to. Assembly scanning is worse still: it would pick up types nobody listed and leave the order to the scan. I keep the explicit calls as they are.

Take CollectiblesBigCardPopup as an input. Today it is registered under its own type and marked ExternallyOwned, so resolving it twice gives two distinct objects that the container does not dispose. Afterwards the same call runs from the card method, which is the first one RegisterViews invokes. Resolving it twice still gives two distinct objects, and the caller still has to release them.

Take UIControlV3 as the second input, with another module that also registers it. If that module is added after this one, its registration is the default now and stays the default. If it is added before, the entry made here wins now and still wins, because both sets of registrations reach the container in the same relative order. Splitting the methods does not defer anything: each call runs to completion before the next begins, on the same builder instance.

The comments need some care. The summary on RegisterViews speaks of adding As to a line, which no longer fits a method that mostly makes calls, so I reword it to cover the area methods and add a sentence about the order. The remark that each resolution builds a fresh object applies to every area, so it stays at the top where all of them are introduced. The onboarding remark ends up at the head of the tutorial method, and the remark on blast game ownership ends up at the head of its own method, where both still read correctly.

The new structure brings one risk of its own. An area method that exists but is never called would drop a whole group at once, and the compiler would accept it, perhaps with an analyzer hint about an unused private member. The call list in RegisterViews is short enough to compare with the methods below it, but I would rather have a test guard this than rely on review.

A useful test builds a container from this module and asks IsRegistered for at least one type from each area, ideally for all of them. That avoids constructing the popups, which probably need a running UI. It should also add a second UIControlV3 registration before and after the module and check which one is the default, since that pins down the ordering promise. Checking ownership on a few entries through the component registry would confirm that ExternallyOwned survives the reorganisation.

For callers there is nothing to adapt. Register keeps its signature, the new methods are private, and no service type, ownership setting or registration position differs. The gain is for whoever next adds a popup: they find the method for that feature, read a short run of related entries, and add theirs beside them.

@@ -75,14 +75,39 @@
         }
 
         /// <summary>
+        /// Adds the views one feature area at a time. The order of the calls is the order of
+        /// registration, so keep it stable: it decides which entry wins when another registration
+        /// shares a service.
         /// Each view is registered under its concrete type, so consumers must request the exact
-        /// class. Adding As&lt;...&gt; to a line would hide the class itself as a service unless
-        /// AsSelf is also added.
+        /// class. Adding As&lt;...&gt; to a line in one of the area methods would hide the class
+        /// itself as a service unless AsSelf is also added.
         /// </summary>
         private static void RegisterViews(ContainerBuilder builder)
         {
             // Each resolution builds a fresh object, so two requests for the same popup type give
             // two distinct popups.
+            RegisterCardViews(builder);
+            RegisterSetViews(builder);
+            RegisterPrizesViews(builder);
+            RegisterHistoryAndBonusViews(builder);
+            RegisterCraftingViews(builder);
+            RegisterGalleryViews(builder);
+            RegisterAlbumViews(builder);
+            RegisterRestoreYourBalanceViews(builder);
+            RegisterTutorialViews(builder);
+            RegisterBlastGameViews(builder);
+
+            // Kept last and outside the feature areas. If another module also registers
+            // UIControlV3, the registration added later is the one Autofac resolves by default.
+            builder.RegisterType<UIControlV3>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// Wild card popups, sliders and scroll views, together with the small and big card views
+        /// and the background sound.
+        /// </summary>
+        private static void RegisterCardViews(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotoCardsWildCardAreYouSurePopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsWildCardSelectionPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsWildCardSlider>().ExternallyOwned();
@@ -95,12 +120,28 @@
             builder.RegisterType<SlotoCardsSmallCardBaseView>().ExternallyOwned();
             builder.RegisterType<PuzzleWildCardScrollCardView>().ExternallyOwned();
             builder.RegisterType<CollectiblesBigCardPopup>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The set popup with its headers and badge, followed by the rules popup and the crafting
+        /// ribbon.
+        /// </summary>
+        private static void RegisterSetViews(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotoCardsArchiveSetHeader>().ExternallyOwned();
             builder.RegisterType<SlotoCardsSetExtraBadge>().ExternallyOwned();
             builder.RegisterType<SlotoCardsSetHeader>().ExternallyOwned();
             builder.RegisterType<SlotoCardsSetPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsRulesPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsCraftingRibbon>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The prizes popup, its slider and its items, plus the item model builder, which is the
+        /// one entry here that is not a view.
+        /// </summary>
+        private static void RegisterPrizesViews(ContainerBuilder builder)
+        {
             builder.RegisterType<RegularSlotoCardsPrizesItem>().ExternallyOwned();
             builder.RegisterType<PuzzleSlotoCardsPrizesItem>().ExternallyOwned();
             // The only interface-only, container-owned entry in this list. Consumers must depend
@@ -110,11 +151,27 @@
             builder.RegisterType<SlotoCardsPrizesPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsPrizesSlider>().ExternallyOwned();
             builder.RegisterType<SlotoCardsPrizesSliderContainer>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The history, ace challenge and golden bonus views, along with TrsControl. Each is too
+        /// small for a method of its own.
+        /// </summary>
+        private static void RegisterHistoryAndBonusViews(ContainerBuilder builder)
+        {
             builder.RegisterType<TrsControl>().ExternallyOwned();
             builder.RegisterType<AceChallengeProgressPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsHistoryItem>().ExternallyOwned();
             builder.RegisterType<SlotoCardsHistoryPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsGoldenBonusNotifyPopup>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The crafting popups, slider and coins animation, and the benefit indications listed
+        /// with them.
+        /// </summary>
+        private static void RegisterCraftingViews(ContainerBuilder builder)
+        {
             builder.RegisterType<AlbumCompleteBenefitIndication>().ExternallyOwned();
             builder.RegisterType<CraftingCoinsAnimation>().ExternallyOwned();
             builder.RegisterType<CraftingMiniGamePopup>().ExternallyOwned();
@@ -125,11 +182,26 @@
             builder.RegisterType<GoldenCardsBenefitIndication>().ExternallyOwned();
             builder.RegisterType<PuzzleCardsBenefitIndication>().ExternallyOwned();
             builder.RegisterType<ShinyCardsBenefitIndication>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The main gallery popup, its menu and its album content views.
+        /// </summary>
+        private static void RegisterGalleryViews(ContainerBuilder builder)
+        {
             builder.RegisterType<GalleryAlbumItem>().ExternallyOwned();
             builder.RegisterType<GalleryAlbumsContent>().ExternallyOwned();
             builder.RegisterType<HeroesGalleryAlbumsContentView>().ExternallyOwned();
             builder.RegisterType<HeroesGalleryMenuView>().ExternallyOwned();
             builder.RegisterType<HeroesMainGalleryPopup>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The choose-package popups and the album popup with its headers, crafting benefit and
+        /// slider.
+        /// </summary>
+        private static void RegisterAlbumViews(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotoCardsChoosePackageAllStarPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsChoosePackageCraftPopup>().ExternallyOwned();
             builder.RegisterType<SlotoCardsAlbumCraftingBenefit>().ExternallyOwned();
@@ -138,9 +210,24 @@
             builder.RegisterType<SlotoCardsArchiveAlbumHeader>().ExternallyOwned();
             builder.RegisterType<SlotoCardsSlider>().ExternallyOwned();
             builder.RegisterType<SlotoCardsSliderContainer>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The restore-your-balance popup with its confirmation and success popups.
+        /// </summary>
+        private static void RegisterRestoreYourBalanceViews(ContainerBuilder builder)
+        {
             builder.RegisterType<RestoreYourBalanceAreYouSurePopup>().ExternallyOwned();
             builder.RegisterType<RestoreYourBalancePopup>().ExternallyOwned();
             builder.RegisterType<RestoreYourBalanceSuccessPopup>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The onboarding, hidden object and challenges tutorials. The blast game tutorial is
+        /// registered with the blast game instead.
+        /// </summary>
+        private static void RegisterTutorialViews(ContainerBuilder builder)
+        {
             // Removing a line here makes resolving that class throw, unless the container has
             // another source for concrete types.
             builder.RegisterType<OnBoardingLevelUpTutorialView>().ExternallyOwned();
@@ -151,6 +238,13 @@
             builder.RegisterType<OnBoardingUnlockFeatureView>().ExternallyOwned();
             builder.RegisterType<HiddenObjectTutorialView>().ExternallyOwned();
             builder.RegisterType<ChallengesTutorialTooltips>().ExternallyOwned();
+        }
+
+        /// <summary>
+        /// The blast game popup, its progress panel, its result popups and its tutorial.
+        /// </summary>
+        private static void RegisterBlastGameViews(ContainerBuilder builder)
+        {
             // The blast game views are externally owned like the rest, so a caller that resolves
             // one holding resources must dispose it itself.
             builder.RegisterType<BlastGamePopup>().ExternallyOwned();
@@ -163,9 +257,6 @@
             builder.RegisterType<BlastGameSuperWinPopup>().ExternallyOwned();
             builder.RegisterType<BlastGameWelcomePopup>().ExternallyOwned();
             builder.RegisterType<BlastGameTutorialPopup>().ExternallyOwned();
-            // If another module also registers UIControlV3, the registration added later is the
-            // one Autofac resolves by default.
-            builder.RegisterType<UIControlV3>().ExternallyOwned();
         }
     }
 }
